Saving the game writes straight over the only save file. `File.Create` empties it before the new data is written, so if the app is killed or the write fails partway, the file is left half-written. On the next start, `Load` cannot read it, deletes it and starts the player over: high score, settings and everything else are gone.

Saving should keep the previous good save until a new one is completely written. Loading should recover from that earlier copy when the current file is damaged. It should fall back to defaults only when no readable save remains.

Right now `Save` opens the one save path with `File.Create`, serializes the static `player` into it and closes it. `File.Create` truncates the existing file as soon as it opens it. From then until `bf.Serialize` finishes, the only copy of the player's progress is an incomplete stream. A crash, a kill from the OS or an exception inside `Serialize` in that window leaves a truncated file. If `Serialize` throws, the stream is never closed either.

`Load` makes that failure final. When the file exists, it deserializes through `SaveGameBinder`. Any exception drops into the bare `catch`, which closes the stream and calls `DeleteSavedGame`. That method deletes the file, sets `player = new PlayerData ()` and calls `Load` again. `Load` finds no file and saves those defaults. One damaged write therefore becomes a full reset: `HighScore` back to 0, `NumberOfDeaths` back to 0, `UseGpg` back to false and `Effects` back to false.

What I want is a small backup scheme kept entirely inside these three static methods. `Save` writes the new data to a scratch file first. Only after that write has finished and the stream is closed does it touch the real save. At that point it copies the current save to a backup file, deletes the current save and moves the scratch file into its place. `Load` tries the main file first. If that fails, it tries the backup, and if the backup reads it copies the backup over the main path. Only when nothing readable remains does it go through `DeleteSavedGame` as it does today.

I keep the file names as two more static strings next to `sgLoc`, in the same form: paths relative to `Application.persistentDataPath` that each method prefixes. The main path stays exactly as it is. The file's contents stay a plain `BinaryFormatter` stream of `PlayerData`, so existing saves load unchanged. Anything that deserializes the main file directly still reads the same thing, including the test that runs `DataManager.Load` and then checks the deserialized object is a `PlayerData`.

I considered simply wrapping `Serialize` in try/finally and leaving the rest. That closes the stream but still loses the data, because the truncation has already happened by then. I also considered `File.Replace`, which does swap-with-backup in one call. It is not reliably supported on every platform the Unity runtime targets, so I use `File.Copy` with overwrite, `File.Delete` and `File.Move`. `File.Move` throws if the target exists, which is why the main file is deleted just before the move. I still put a try/finally around the scratch write, so a failing `Serialize` does not leave a handle open on the scratch file that would make the next `File.Create` on it fail.

To avoid running the binder setup twice in `Load`, I pull the read into a private static helper. It takes a path, opens it, deserializes with a fresh `SaveGameBinder` and reports success through a bool and an out parameter. On failure it closes the stream and leaves the file on disk, so `Load` decides what to delete. The binder's comment says its `SerializationException` is caught by `Load`; after this the catch lives in that helper, so the comment needs adjusting.

`Load` then reads as four branches in order. First, the main file exists and reads: take it. Second, the backup exists and reads: copy it over the main path and take it. Third, the main file exists but neither read: call `DeleteSavedGame`, as the old catch did. Otherwise nothing is on disk, so `Save` the current player, as the old else branch did.

That last branch matters for callers that set `DataManager.player` to a custom `PlayerData` and call `Load` with no file present. They still end up with their own player kept in memory and written out.

The interrupted-save cases now resolve as follows:
- Failure while writing the scratch file: the main file and backup are untouched, and the next `Load` reads the main file as before.
- Failure between deleting the main file and moving the scratch file in: there is no main file, the old data sits in the backup, and the new data sits in the scratch file. The second branch of `Load` restores the backup. The player loses only the last save, not everything. I could also try the scratch file there, but it might itself be incomplete, and the backup is known to have been a finished save.
- A backup that exists but does not read, with no main file: `Load` falls through to `Save`. With no main file to rotate, that just moves the scratch file into place, and the bad backup is overwritten at the next save.

`DeleteSavedGame` has to learn about the new files, or a reset would be undone. If it removed only the main file, the following `Load` would find the backup and restore the progress the player just asked to erase. It is also the routine `Load` falls back to when nothing reads. So it now acts when either the save or the backup exists. It deletes the save, the backup and any leftover scratch file, then resets `player` and calls `Load`, which finds nothing and saves defaults. `File.Delete` on a missing file does not throw as long as the folder exists, so no separate existence checks are needed. The only state where the new condition behaves differently from the old one is "backup but no main file", which could not occur before. So the reset that `S_GUIManager` triggers behaves the same for every existing install.

Example one: a player with `HighScore` 37 and `UseGpg` true saves, then saves again with `HighScore` 41, and the app dies halfway through the second write. Today the main file is a truncated stream. On the next launch `Awake` builds a fresh `PlayerData` and calls `Load`. `Deserialize` throws, the file is deleted, and the player resumes with `HighScore` 0 and `UseGpg` false, so the Play Games sign-in in `StartIE` is silently skipped. With the new code, the failed write only ever touched the scratch file. The main file still holds the first save, and `Load` returns `HighScore` 37 and `UseGpg` true.

Example two: the main file is damaged by something outside a save, while the backup holds the save before it with `HighScore` 30. Today that again ends at defaults. With the new code, the main read fails and the backup read succeeds. The backup is copied over the main path and the player comes back with `HighScore` 30.

A second `DataManager` instance in `Awake` still calls `Save` before destroying itself. That now rotates the backup one more time, which is harmless: the backup is always the save before the latest one.

Tests should pin down several behaviours:
- After two saves, both the main file and the backup exist, and the backup deserializes to the earlier state.
- Overwriting the main file with garbage and calling `Load` restores the backup's values and leaves a readable main file.
- Garbage in both files ends with a default `PlayerData` and no backup on disk.
- Deleting only the main file and calling `Load` brings back the backup.
- `DeleteSavedGame` leaves no backup or scratch file, and the following load yields defaults rather than the old progress.
- The existing case of assigning a custom player with no file present and calling `Load` still keeps that player, with `User`, `X` and `NumberOfDeaths` unchanged.

@@ -30,6 +30,16 @@
 	/// build the full path from it.
 	/// </summary>
 	private static string sgLoc = "/tiles.gd";
+	/// <summary>
+	/// Copy of the previous complete save, kept next to the main file so a damaged save can be
+	/// recovered instead of being reset to defaults.
+	/// </summary>
+	private static string sgBackupLoc = "/tiles.gd.bak";
+	/// <summary>
+	/// Scratch file that Save writes first, so the main file is only replaced once a complete save
+	/// exists.
+	/// </summary>
+	private static string sgTempLoc = "/tiles.gd.tmp";
 	private InterstitialAd interstitial;
 	private string appVersion;
 	private Action cpsLoaded;
@@ -128,51 +138,94 @@
 	}
 
 	/// <summary>
-	/// Each call overwrites the whole save file with the current static player, because File.Create
-	/// truncates earlier contents.
+	/// Each call overwrites the whole save with the current static player. The data is written to
+	/// the scratch file first; only when that write has finished is the existing save kept as the
+	/// backup and replaced by the new one.
 	/// </summary>
 	public static void Save (){
-		
+
+		string savePath = Application.persistentDataPath + sgLoc;
+		string backupPath = Application.persistentDataPath + sgBackupLoc;
+		string tempPath = Application.persistentDataPath + sgTempLoc;
+
 		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream saveGame = File.Create (Application.persistentDataPath + sgLoc);
-		bf.Serialize (saveGame, player);
-		saveGame.Close ();
-
-	}
-
-	/// <summary>
-	/// A missing file is created from the current player; a file that fails to deserialize,
-	/// including one with types the binder rejects, is deleted and replaced with defaults.
+		FileStream saveGame = File.Create (tempPath);
+		try {
+			bf.Serialize (saveGame, player);
+		} finally {
+			saveGame.Close ();
+		}
+
+		if (File.Exists (savePath)) {
+			File.Copy (savePath, backupPath, true);
+			File.Delete (savePath);
+		}
+		File.Move (tempPath, savePath);
+
+	}
+
+	/// <summary>
+	/// A readable save is loaded. When the save fails to deserialize, including one with types the
+	/// binder rejects, or is missing, a readable backup is copied back over it and loaded instead.
+	/// A save that is unreadable with no readable backup is deleted and replaced with defaults; with
+	/// neither file present the current player is saved.
 	/// </summary>
 	public static void Load () {
 
-		if (File.Exists (Application.persistentDataPath + sgLoc)) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveGameBinder ();
-			FileStream saveGame = File.Open (Application.persistentDataPath + sgLoc, FileMode.Open); 
-		
-			try {
-				player = (PlayerData)bf.Deserialize (saveGame);
-				saveGame.Close ();
-			} catch {
-				saveGame.Close ();
-				DeleteSavedGame ();
-			}
+		string savePath = Application.persistentDataPath + sgLoc;
+		string backupPath = Application.persistentDataPath + sgBackupLoc;
+		PlayerData loaded;
+
+		if (File.Exists (savePath) && TryReadSave (savePath, out loaded)) {
+			player = loaded;
+		} else if (File.Exists (backupPath) && TryReadSave (backupPath, out loaded)) {
+			File.Copy (backupPath, savePath, true);
+			player = loaded;
+		} else if (File.Exists (savePath)) {
+			DeleteSavedGame ();
 		} else {
 			Save ();
 		}
 
-
-	}
-
-	/// <summary>
-	/// Acts only when the file exists: it deletes it and resets player, and the following Load
-	/// finds no file and saves those defaults.
+	}
+
+	/// <summary>
+	/// Reads one save file through SaveGameBinder; any failure to deserialize gives false and
+	/// leaves the file in place for Load to decide on.
+	/// </summary>
+	private static bool TryReadSave (string path, out PlayerData data) {
+
+		data = null;
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Binder = new SaveGameBinder ();
+		FileStream saveGame = File.Open (path, FileMode.Open);
+
+		try {
+			data = (PlayerData)bf.Deserialize (saveGame);
+			saveGame.Close ();
+			return true;
+		} catch {
+			saveGame.Close ();
+			return false;
+		}
+
+	}
+
+	/// <summary>
+	/// Acts only when the save or its backup exists: it deletes both, along with any unfinished
+	/// scratch file, and resets player, and the following Load finds no file and saves those
+	/// defaults.
 	/// </summary>
 	public static void DeleteSavedGame () {
 
-		if (File.Exists (Application.persistentDataPath + sgLoc)) {
-			File.Delete (Application.persistentDataPath + sgLoc);
+		string savePath = Application.persistentDataPath + sgLoc;
+		string backupPath = Application.persistentDataPath + sgBackupLoc;
+		string tempPath = Application.persistentDataPath + sgTempLoc;
+
+		if (File.Exists (savePath) || File.Exists (backupPath)) {
+			File.Delete (savePath);
+			File.Delete (backupPath);
+			File.Delete (tempPath);
 			player = new PlayerData ();
 			Load ();
 		}
@@ -288,7 +341,7 @@
 
 /// <summary>
 /// Binds only PlayerData and List&lt;int&gt; by full type name; any other type throws
-/// SerializationException, which Load catches.
+/// SerializationException, which the save reader catches so Load can fall back to the backup.
 /// </summary>
 sealed class SaveGameBinder : SerializationBinder {
 
